The document check only tells the acceptance task that something is wrong, through a single yes/no flag. It should also be possible, once the check has run, to find out which kinds of document failed, with missing submission dates kept apart from missing confirmations, so staff can be told what to chase. The flag itself must keep its present result.

For each row, RowInitialize tests two different things in one condition: whether DataZlozenia converts to DateTime(0), and whether the row has WymagaPotwierdzenia set without CzyPotwierdzony. Either one sets parent.v_Czy_dok_ok_ to false, and that is all that survives. The row's RodzajDokumentu is at hand at that moment but is never kept, so the parent learns that a document is wrong without learning which one, or whether it was never handed in or is merely waiting for confirmation.

I want to keep that knowledge where it arises. Two public lists on the task, BrakDatyZlozenia and BrakPotwierdzenia, hold the RodzajDokumentu of the failing rows, one list per reason. Akceptacja holds this task in TaskSprwDok and calls Run on it, so it can read the lists from there afterwards without any change to Provide or Run. The alternative is to write a ready-made message into the parent next to the flag, but that needs a new member on Akceptacja and fixes the wording in a class whose job is only to check. Plain lists leave the presentation to whoever shows it.

To fill them I split the condition into two booleans, and the flag is cleared when either is true, which is the same rule as today. Take a row with RodzajDokumentu "Umowa", DataZlozenia "20240115", WymagaPotwierdzenia true and CzyPotwierdzony false. Now the flag goes to false and nothing else is recorded; afterwards the flag still goes to false and BrakPotwierdzenia contains "Umowa", while BrakDatyZlozenia stays empty. A row "Wniosek" whose date converts to DateTime(0) and which needs no confirmation also clears the flag in both cases, and then lands only in BrakDatyZlozenia.

A row can fail on both counts, and then its kind goes into both lists, because the two reasons are independent and hiding one would mislead the reader. Two rows of the same kind give two entries, so the lists count rows rather than distinct kinds. The lists are emptied in TaskInitialize, beside the line that sets the flag to true; without that, a second Run on the same instance would carry over the first one's failures. With no rows at all the flag stays true and both lists are empty, which agrees. I use List<string> because RodzajDokumentu is probably a plain string property; its declaration in the table class still has to be checked.

A test should pin down the two rows above, a row that fails both checks, a row that passes both, and an empty result. In each case the flag should be false exactly when at least one list has an entry. It should also run the same instance twice, with a failing row the first time and only good rows the second, and expect both lists to be empty at the end. Terminate should be checked too, since the lists are only useful if they outlive the run.

@@ -36,6 +36,16 @@
 		/// </summary>
 		[ParentProgram(false, true)]
 		public ZENRIVAN.POZ_Ewidencja_wnioskow_PR.Akceptacja parent;
+		/// <summary>
+		/// RodzajDokumentu of every row of the last Run whose DataZlozenia converts to DateTime(0),
+		/// in the order the rows were read.
+		/// </summary>
+		public System.Collections.Generic.List<string> BrakDatyZlozenia = new System.Collections.Generic.List<string>();
+		/// <summary>
+		/// RodzajDokumentu of every row of the last Run that requires confirmation but is not
+		/// confirmed. A row that also has no date is in both lists.
+		/// </summary>
+		public System.Collections.Generic.List<string> BrakPotwierdzenia = new System.Collections.Generic.List<string>();
 		// ------------------------------------ register reflection ------------------------------------
 		
 		public SprwDok()
@@ -81,6 +91,9 @@
 		{
 			// The flag starts as true, so it stays true when the query returns no rows at all.
 			parent.v_Czy_dok_ok_ = true;
+			// Emptied here so that a repeated Run does not keep the failures of the previous one.
+			BrakDatyZlozenia.Clear();
+			BrakPotwierdzenia.Clear();
 		}
 		// ------------------------------------ row initializations ------------------------------------
 		private void RowInitialize()
@@ -88,7 +101,18 @@
 			// A row fails if its DataZlozenia converts to DateTime(0), or if it requires
 			// confirmation but is not confirmed; for example, WymagaPotwierdzenia true with
 			// CzyPotwierdzony false clears the flag whatever the date.
-			if (Language.DVal(tableK_Zlozone_dokumenty_do_poz.DataZlozenia, "YYYYMMDD") == new DateTime(0) || (tableK_Zlozone_dokumenty_do_poz.WymagaPotwierdzenia && !tableK_Zlozone_dokumenty_do_poz.CzyPotwierdzony))
+			bool v_Brak_daty = Language.DVal(tableK_Zlozone_dokumenty_do_poz.DataZlozenia, "YYYYMMDD") == new DateTime(0);
+			bool v_Brak_potwierdzenia = tableK_Zlozone_dokumenty_do_poz.WymagaPotwierdzenia && !tableK_Zlozone_dokumenty_do_poz.CzyPotwierdzony;
+			// Each reason is recorded on its own, so one row can be added to both lists.
+			if (v_Brak_daty)
+			{
+				BrakDatyZlozenia.Add(tableK_Zlozone_dokumenty_do_poz.RodzajDokumentu);
+			}
+			if (v_Brak_potwierdzenia)
+			{
+				BrakPotwierdzenia.Add(tableK_Zlozone_dokumenty_do_poz.RodzajDokumentu);
+			}
+			if (v_Brak_daty || v_Brak_potwierdzenia)
 			{
 				parent.v_Czy_dok_ok_ = false;
 			}
